When one of the bounded waits in the launch monitor tests runs out, the failure says nothing useful. An expired wait-for-task reports only that two objects are not the same instance. An expired poll reports only that false was not true. Several tests wait on four or five different things in a row, so a red run does not show which event never came. Both waits are also fixed at five seconds. Each wait should name what it was waiting for, a test should be able to give a different limit, and the timeout behaviour should be covered by tests.

Two private helpers do all the waiting in this class. Until polls a Func<bool> up to 100 times with a 50 ms sleep between checks, then calls Assert.True(condition()) one last time. Within races the task against Task.Delay(5000) with Task.WhenAny, asserts with Assert.Same that the task won, and then awaits the task again. Both do what their comments say: a missing event turns into an assertion failure rather than a hung run. The weak part is what that failure says.

When Until gives up, xUnit reports that Assert.True failed: expected True, actual False. When Within gives up, Assert.Same reports two different instances, one of them a Task produced by Task.Delay. Neither message says what the test was waiting for. The only clue is a line number in an async stack trace.

This matters most in WebSocketEvents_SetupChangeShotAndPing. It waits on SetupChanged, TrackerStateChanged, MeasurementReceived, StatusChanged and finally on a "Pong" showing up in _device.Received. Five waits look identical in the output. The login test waits on ControlLost, on the first client's IsLoggedIn dropping, and on the ignored-version client's Status arriving. The logout test waits on WebSocketClosed and then on a specific shot reaching the queue. A timeout in any of these should read like "Timed out after 5000 ms waiting for MeasurementReceived for the shot", not like a bare boolean mismatch.

The five seconds is also hard-coded in two places: 100 times 50 inside Until, and the literal 5000 inside Within. No test can ask for a shorter limit, for example when it checks the helpers themselves. None can ask for a longer one if some device operation is known to be slow.

I will give both helpers a required description and an optional timeoutMs that defaults to a shared DefaultTimeoutMs constant of 5000. A PollIntervalMs constant of 50 sits next to it. I make the description required rather than optional on purpose. That way every current call site has to say what it waits for, and no future wait can slip in anonymously. Both helpers are private to this class, so nothing outside depends on their signatures.

Until keeps its shape. It loops while i is below timeoutMs / PollIntervalMs and the condition is still false, sleeping PollIntervalMs each time, then asserts once more. With the default that is 5000 / 50 = 100 iterations of 50 ms, exactly what the loop does today, so existing timing does not change. The final assertion becomes Assert.True(condition(), message), with a message built from the timeout and the description.

I considered switching to a DateTime deadline. I did not, because the count-based loop keeps the documented "asserts once more" behaviour easy to reason about and to test exactly. The doc comment changes to describe the poll interval, the timeout and the message, since its "100 times with 50 ms sleeps" would otherwise describe only the default.

Within stops using Assert.Same. Its message is generic, and it is what produces the confusing "not the same instance" text. It keeps the WhenAny race against Task.Delay(timeoutMs) and stores the winner. Then it asserts ReferenceEquals(task, winner) through Assert.True with the descriptive message. After that it awaits the task as before, so a faulted task still rethrows its own exception rather than a timeout. I use Assert.True with a message instead of Assert.Fail because the file already depends only on Assert.True, Assert.Same and friends. The overload with a user message is long established, so this needs no particular xUnit release.

Every existing call site then gets a short description in the test's own vocabulary. Examples: "ControlLost on the first client", "the first client's IsLoggedIn drops", "the device receives a Pong". The Until message reads "waiting until {what}" and the Within message reads "waiting for {what}", so the descriptions are phrased to fit each. No condition, task or assertion at those sites changes; only the extra argument is added. None of them pass timeoutMs, so all still wait up to 5000 ms.

The new option needs tests of its own, or the messages could silently regress to useless text. I add two facts next to the helpers. The first awaits Within on a TaskCompletionSource<bool>().Task that never completes, with a 100 ms timeout. It expects Assert.ThrowsAsync<TrueException> and checks that the message contains both the description and "100 ms". It also checks that an already completed Task.FromResult(true) passes through with its result. TrueException lives in Xunit.Sdk, so that namespace needs a using directive.

The second fact drives Until with a condition that never holds and counts its evaluations. It uses a 100 ms timeout, which gives 100 / 50 = 2 loop iterations. Evaluation goes like this: at i = 0 the condition is checked (count 1) and the loop sleeps. At i = 1 it is checked again (count 2) and sleeps. At i = 2 the bound i < 2 is false, so the && short-circuits and the condition is not evaluated. Then the final assertion evaluates it a third time. So the count must be exactly 3, and the TrueException message must contain the description. That pins down both the loop bound derived from timeoutMs and the "asserts once more" rule. A condition that already holds must pass without throwing.

Take the measurement wait in the event-socket test as a concrete case. Today, if MeasurementReceived never fires, the test fails after about 5 seconds with Assert.Same's report that the values are not the same instance. With the change it fails after the same 5000 ms, but the message reads "Timed out after 5000 ms waiting for MeasurementReceived for the shot." For the refused client in the status test, a missing battery notification today gives "Expected: True, Actual: False". Afterwards it says it timed out waiting until status, session status and a battery notification had all arrived.

These two helper tests sit inside LaunchMonitorTests, so they also get the per-test Device from the constructor. That costs a little setup but keeps the helpers private and avoids widening their visibility just for testing. The new tests use 100 ms limits, so they add well under a second to the run. No check anywhere is dropped or loosened: every former wait still asserts the same condition within the same default limit, and each failure now names what it was waiting for.

@@ -19,6 +19,7 @@
 using SelviVel.Models;
 using SelviVel.Models.Measurement;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ValnoDor.Tests.SelviVel
 {
@@ -44,24 +45,57 @@
         public void Dispose() => _device.Dispose();
 
         /// <summary>
-        /// Polls up to 100 times with 50 ms sleeps (about 5 seconds), then asserts once more, so a
-        /// condition that becomes true on the last check still passes and one that never does fails
-        /// here.
+        /// How long Until and Within wait unless a test passes its own timeout, and how often
+        /// Until re-checks its condition.
         /// </summary>
-        private static void Until(Func<bool> condition)
-        {
-            for (var i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(50);
-            Assert.True(condition());
-        }
-
-        private static async Task<T> Within<T>(Task<T> task)
-        {
-            // WhenAny returns whichever task finishes first; if the 5000 ms delay wins,
-            // Assert.Same fails, and otherwise awaiting the task again yields its result or
-            // rethrows its exception.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+        private const int DefaultTimeoutMs = 5000;
+        private const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// Polls every PollIntervalMs for timeoutMs (100 checks, about 5 seconds, by default), then
+        /// asserts once more, so a condition that becomes true on the last check still passes and
+        /// one that never does fails here with a message naming what was awaited and for how long.
+        /// </summary>
+        private static void Until(Func<bool> condition, string what, int timeoutMs = DefaultTimeoutMs)
+        {
+            for (var i = 0; i < timeoutMs / PollIntervalMs && !condition(); i++)
+                Thread.Sleep(PollIntervalMs);
+            Assert.True(condition(), $"Timed out after {timeoutMs} ms waiting until {what}.");
+        }
+
+        private static async Task<T> Within<T>(Task<T> task, string what, int timeoutMs = DefaultTimeoutMs)
+        {
+            // WhenAny returns whichever task finishes first; if the delay wins, the assertion
+            // fails naming what was awaited, and otherwise awaiting the task again yields its
+            // result or rethrows its exception.
+            var winner = await Task.WhenAny(task, Task.Delay(timeoutMs));
+            Assert.True(ReferenceEquals(task, winner), $"Timed out after {timeoutMs} ms waiting for {what}.");
             return await task;
+        }
+
+        [Fact]
+        public async Task Within_TimesOutWithMessageNamingTheAwaitedTask()
+        {
+            // A task that never completes fails after the given timeout instead of hanging, and
+            // the failure says what was awaited and how long.
+            var never = new TaskCompletionSource<bool>().Task;
+            var failure = await Assert.ThrowsAsync<TrueException>(() => Within(never, "a task that never completes", 100));
+            Assert.Contains("a task that never completes", failure.Message);
+            Assert.Contains("100 ms", failure.Message);
+            // A task that has already finished passes straight through with its result.
+            Assert.True(await Within(Task.FromResult(true), "a completed task", 100));
+        }
+
+        [Fact]
+        public void Until_TimesOutWithMessageNamingTheCondition()
+        {
+            var checks = 0;
+            var failure = Assert.Throws<TrueException>(() => Until(() => ++checks < 0, "a condition that never holds", 100));
+            Assert.Contains("a condition that never holds", failure.Message);
+            // 100 ms at 50 ms polls gives two checks in the loop plus the final one.
+            Assert.Equal(3, checks);
+            // A condition that already holds passes without waiting out the timeout.
+            Until(() => true, "a condition that already holds", 100);
         }
 
         /// <summary>
@@ -109,8 +143,8 @@
             // and its IsLoggedIn drops possibly after the event, hence the Until.
             await second.Login("Other", force: true);
             Assert.True(second.IsLoggedIn);
-            await Within(lost.Task);
-            Until(() => !first.IsLoggedIn);
+            await Within(lost.Task, "ControlLost on the first client");
+            Until(() => !first.IsLoggedIn, "the first client's IsLoggedIn drops");
 
             await second.Logout();
             Assert.False(second.IsLoggedIn);
@@ -126,7 +160,7 @@
             await old.Login("Old", ignoreApiVersion: true);
             Assert.True(old.IsLoggedIn && old.IsConnected);
             // The status arrives after login returns, so it is polled rather than read at once.
-            Until(() => old.Status != null);
+            Until(() => old.Status != null, "the ignored-version client has a Status");
         }
 
         [Fact]
@@ -204,7 +238,8 @@
             // holder "Coach", and battery notifications.
             await Assert.ThrowsAsync<LoginFailedException>(() => monitor.Login("Other"));
 
-            Until(() => monitor.Status != null && monitor.SessionStatus != null && battery != null);
+            Until(() => monitor.Status != null && monitor.SessionStatus != null && battery != null,
+                "the refused client has a status, a session status and a battery notification");
             Assert.Equal(4, battery.RemainingCapacityPercent);
             Assert.Equal("Coach", monitor.SessionStatus.Operator);
         }
@@ -226,23 +261,23 @@
             // The club change comes back over the event socket, and the SetupStatus property holds
             // the very object passed to SetupChanged.
             await monitor.SetClub(ClubType.Iron7);
-            var changed = await Within(setup.Task);
+            var changed = await Within(setup.Task, "SetupChanged after SetClub");
             Assert.Equal(ClubType.Iron7, changed.Conditions.ClubType);
             Assert.Same(changed, monitor.SetupStatus);
 
             // Shoot returns the shot's Guid; the tracker change, the measurement Id and the 65.5
             // ball speed must all match it unchanged.
             var shot = _device.Shoot(65.5m, -1.5m);
-            Assert.Equal(shot, await Within(tracker.Task));
-            var full = await Within(measurement.Task);
+            Assert.Equal(shot, await Within(tracker.Task, "TrackerStateChanged for the shot"));
+            var full = await Within(measurement.Task, "MeasurementReceived for the shot");
             Assert.Equal(shot, full.Id);
             Assert.Equal(65.5m, full.BallSpeed);
-            Assert.Equal(TrackerState.TrackComplete, (await Within(status.Task)).TrackerState);
+            Assert.Equal(TrackerState.TrackComplete, (await Within(status.Task, "StatusChanged after the shot")).TrackerState);
 
             // The client answers the Device's ping with a Pong, and its first message on the
             // socket subscribes to "ALL" events.
             _device.Ping();
-            Until(() => _device.Received.Any(m => m["Payload"].ToString() == "Pong"));
+            Until(() => _device.Received.Any(m => m["Payload"].ToString() == "Pong"), "the device receives a Pong");
             Assert.Equal("ALL", (string)_device.Received.First()["Payload"]["Events"][0]);
         }
 
@@ -258,7 +293,7 @@
             monitor.ControlLost += (s, e) => lost = true;
             // Logout closes the socket as expected (wasExpected true) without raising ControlLost.
             await monitor.Logout();
-            Assert.True(await Within(closed.Task));
+            Assert.True(await Within(closed.Task, "WebSocketClosed after Logout"));
             Assert.False(lost);
             // Taken while logged out, this shot must never reach MeasurementReceived, even after
             // the next login.
@@ -266,7 +301,7 @@
 
             await monitor.Login("Coach");
             var shot = _device.Shoot(61m, 0m);
-            Until(() => received.Contains(shot));
+            Until(() => received.Contains(shot), "the shot taken after the new login is received");
             // Gives a late or duplicate delivery time to arrive before the queue is compared to
             // exactly one shot.
             Thread.Sleep(300);
